The report page forgets its filter. When the report's view is rebuilt, the full organization list is added again on top of whatever the user had picked, so the page widens and ids repeat. When the screen is recreated, for example on rotation, organizations and style conditions return to the defaults.

Keep the applied organization and style filter in both cases, with the page and the filter screen in agreement. If the style conditions themselves are gone, the page should not stay silently narrowed by them. Refreshes should still reload once. A style choice still being fetched during recreation may need applying again.

The organization filter lives in two fields, listOrgIds and selectOrgName, and the style filter in styleString. All three belong to the fragment instance, but the code that gives the first two their starting values sits in OnCreateView, which belongs to the view. A fragment can create its view more than once during its life, for instance when it goes onto the back stack and comes back, so the seeding can run over a filter the user has already applied.

The damage is easy to follow because the seeding only ever calls listOrgIds.Add. Take a user with clients 1, 2 and 3 who narrows the report to 2. If the view is rebuilt, the loop adds all three again and the list becomes 2, 1, 2, 3, so the qj parameter goes out as "2,1,2,3". At the same time selectOrgName is overwritten with the three joined names. The report is wide again, one id is repeated, and styleString is still in force, so the page shows a mix that nobody chose.

The UserType_MenDian branch has the same flaw. A CurrentClientId of "a,,b," seeds a and b, and a second view makes that a, b, a, b. For that user the name is unharmed, since it is assigned the same value again, but the id list still doubles.

Recreation of the activity fails differently. The framework builds a new fragment instance, and nothing here writes the filter into the saved state. The narrowed user from the example is therefore seeded with 1, 2 and 3 again, and styleString is back to null. On top of that, OnDestroy of the old instance clears CommonBll.ListReportStyleCondition unconditionally, so the conditions behind the style filter vanish as well, even though the user only turned the device.

The cleanest cure for the first case is to move the seeding to OnCreate, which runs once per instance. I could instead clear listOrgIds at the top of OnCreateView, which would remove the repeated ids, but it would also throw the user's selection away. A flag saying that seeding has happened would work too, yet it only imitates what OnCreate already guarantees. With the seeding there, a rebuilt view simply finds the list as 2 and the page is asked for "2".

OnCreate also receives the saved bundle, so it is the natural point to choose between restoring and seeding. I write the organization ids, the display name and the style string in OnSaveInstanceState. On the way back, the presence of the id key decides: if it is there, the saved values are taken, otherwise the defaults are seeded as today. Testing for the key and not just for a non-null bundle matters, because a bundle can exist for other reasons and an unseeded fragment would then send an empty list.

An empty id list that was really saved is restored as empty. That is the state the fragment held, and quietly replacing it with every client would be a change of filter that the user did not ask for.

The style conditions need more care, since they are shared through CommonBll and are not owned by this fragment. OnDestroy should still clear them when the report is really left, otherwise they would leak into the next one. What has to change is the configuration case: the platform's IsChangingConfigurations tells me the activity is about to come back, and then the conditions stay. This also helps when the device is turned while the filter screen is open, because the old fragment may be destroyed after that screen has filled the shared list and before the result arrives.

Configuration changes are not the only way to be recreated. If the process is killed, the static list comes back empty while the saved bundle still carries a style string. Restoring it then would leave the page narrowed by conditions the filter screen probably no longer shows. I considered saving the conditions themselves, but they are nested entities from the business layer with no evident way into a bundle. So the style string is restored only while the shared list still holds something. The user loses the style filter in that case but keeps the organizations, and page and filter screen agree.

The receiver has the same mismatch of lifetimes as the seeding. RegisterDataRecive is called from OnActivityCreated, which runs for every view, while UnRegisterDataRecive runs only in OnDestroy. A second view therefore registers the same receiver again, and a refresh message then probably reloads the page twice. Moving the registration to OnCreate pairs it with OnDestroy, and the comment on dr has to follow.

That pairing means a refresh can arrive while the fragment has no view, and so can the end of a style fetch. Today webview would still point at the discarded view. I let OnDestroyView drop both view references and have LoadData return early when webview is null. Nothing is lost, because OnActivityCreated calls LoadData for the next view and the current filter is used then. One side effect is that if OnCreateView fails before it finds the WebView, its own message is shown and LoadData no longer adds a second one.

One gap remains on purpose. If the activity is recreated while the service is still building a style string, the bundle holds the previous string and the result of the fetch goes to the old instance. The new page then shows the new organizations with the earlier styles until the filter is confirmed again. Closing that would mean tracking and restarting the fetch, which is a separate step, and even so the outcome is better than losing the whole filter.

For callers the surface is the same. ReportListsActivity builds the fragment with new ReportWebFrame(), and the parameterless constructor is also what the framework needs to bring the fragment back. What still has to be checked is whether that activity adds another frame of its own after being recreated, since a brand new instance has no saved state and starts from the defaults. The seeding values now get read slightly earlier, in OnCreate, which should make no difference as they come from the login state.

A test should pin down four things. Rebuilding the view after narrowing to 2 must give "2" and leave the name alone. Recreating the activity through a configuration change must bring back the ids, the name and the style string. Recreating it with an empty shared condition list must bring back the organizations but leave styleString null. Finally, one refresh message after several view rebuilds must cause one load, and one that arrives with no view must cause neither a load nor an error message.

@@ -4,7 +4,9 @@
  * builds a query URL from them, the login state and the organization ids, and loads it. The filter
  * button opens ReportFilterActivity. Its result replaces the organization list and, through the
  * shared CommonBll.ListReportStyleCondition, the style conditions, which an async service call
- * turns into styleString before the page reloads. A broadcast receiver registered while the
+ * turns into styleString before the page reloads. The applied filter belongs to the fragment and
+ * not to its view: it outlives a rebuilt view and is written to the saved state, so a recreated
+ * activity shows the same report again. A broadcast receiver registered while the
  * fragment is alive reloads the page on refresh messages.
  */
 using System;
@@ -39,8 +41,8 @@
         /// </summary>
         private List<StyleAttributeEnt> styleFilterList = new List<StyleAttributeEnt>();
         /// <summary>
-        /// Organization ids, joined with commas into the qj URL parameter; filled in OnCreateView
-        /// and replaced by the filter result.
+        /// Organization ids, joined with commas into the qj URL parameter; seeded or restored in
+        /// OnCreate and replaced by the filter result.
         /// </summary>
         private List<string> listOrgIds = new List<string>();
 
@@ -63,9 +65,97 @@
         private string styleString = null;
 
         /// <summary>
+        /// Saved state key of the organization ids; its presence marks a bundle that holds a filter.
+        /// </summary>
+        private const string StateOrgIds = "ReportWebFrame_OrgIds";
+        /// <summary>
+        /// Saved state key of the display text for the organizations.
+        /// </summary>
+        private const string StateOrgName = "ReportWebFrame_OrgName";
+        /// <summary>
+        /// Saved state key of the service-built style filter.
+        /// </summary>
+        private const string StateStyleString = "ReportWebFrame_StyleString";
+
+        /// <summary>
+        /// Runs once per fragment instance, however often the view is rebuilt. It registers the
+        /// receiver, which OnDestroy unregisters, and takes the filter from the saved state or,
+        /// when there is none, from the defaults of the user.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            RegisterDataRecive();
+            try
+            {
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(StateOrgIds))
+                {
+                    RestoreFilter(savedInstanceState);
+                }
+                else
+                {
+                    SeedFilter();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogBll.WriteLog("加载界面出错", ex);
+                ComDialogActivity.AutoDisappearMessageBoxShow(this.Activity, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Seeds the organization list. A user of type UserType_MenDian gets the ids in
         /// CurrentClientId and the current client name; any other user gets every client in
         /// CommonBll.ListUserClientOrder, with their names joined.
+        /// </summary>
+        private void SeedFilter()
+        {
+            if (ParamterConst.LastLoginUserType == "UserType_MenDian")
+            {
+                // Empty pieces are skipped, so "a,,b," yields just a and b.
+                string[] listOrg = ParamterConst.CurrentClientId.Split(new char[] { ',' }, StringSplitOptions.None);
+                foreach (string str in listOrg)
+                {
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        listOrgIds.Add(str);
+                    }
+                }
+                selectOrgName = ParamterConst.CurrentClientName;
+            }
+            else
+            {
+                StringBuilder sbOrgName = new StringBuilder();
+                foreach (LoginClientEntEx ent in CommonBll.ListUserClientOrder)
+                {
+                    listOrgIds.Add(ent.ClientId);
+                    sbOrgName.Append(ent.ClientName + ",");
+                }
+                // Each name is appended with a comma and the final comma is trimmed, so
+                // clients named X and Y give "X,Y".
+                selectOrgName = sbOrgName.ToString().TrimEnd(',');
+            }
+        }
+
+        /// <summary>
+        /// Takes the filter back from the state written by OnSaveInstanceState.
+        /// </summary>
+        private void RestoreFilter(Bundle state)
+        {
+            listOrgIds = state.GetStringArrayList(StateOrgIds).ToList<string>();
+            selectOrgName = state.GetString(StateOrgName);
+            // The shared conditions are lost with the process. Without them the filter screen
+            // could not show what narrows the page, so the style filter is dropped as well.
+            if (CommonBll.ListReportStyleCondition.Count > 0)
+            {
+                styleString = state.GetString(StateStyleString);
+            }
+        }
+
+        /// <summary>
+        /// Only builds the view; the filter is already in place from OnCreate, so a rebuilt view
+        /// leaves it untouched.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -77,32 +167,6 @@
                 webview = (WebView)convertView.FindViewById(Resource.Id.Report_webview);
                 pgbar = (ProgressBar)convertView.FindViewById(Resource.Id.Report_pgbar);
                 pgbar.Visibility = ViewStates.Gone;
-
-                if (ParamterConst.LastLoginUserType == "UserType_MenDian")
-                {
-                    // Empty pieces are skipped, so "a,,b," yields just a and b.
-                    string[] listOrg = ParamterConst.CurrentClientId.Split(new char[] { ',' }, StringSplitOptions.None);
-                    foreach (string str in listOrg)
-                    {
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            listOrgIds.Add(str);
-                        }
-                    }
-                    selectOrgName = ParamterConst.CurrentClientName;
-                }
-                else
-                {
-                    StringBuilder sbOrgName = new StringBuilder();
-                    foreach (LoginClientEntEx ent in CommonBll.ListUserClientOrder)
-                    {
-                        listOrgIds.Add(ent.ClientId);
-                        sbOrgName.Append(ent.ClientName + ",");
-                    }
-                    // Each name is appended with a comma and the final comma is trimmed, so
-                    // clients named X and Y give "X,Y".
-                    selectOrgName = sbOrgName.ToString().TrimEnd(',');
-                }
             }
             catch (System.Exception ex)
             {
@@ -113,13 +177,12 @@
         }
 
         /// <summary>
-        /// Registers the receiver, reads the arguments, then does the first load; LoadData uses
-        /// webview, which OnCreateView has already set by this point.
+        /// Runs for every view of the fragment: reads the arguments, then loads the page with the
+        /// current filter; LoadData uses webview, which OnCreateView has already set by this point.
         /// </summary>
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
-            RegisterDataRecive();
             if (this.Arguments != null)
             {
                 if (this.Arguments.ContainsKey("ReportId"))
@@ -163,6 +226,13 @@
         {
             try
             {
+                // Without a view there is nothing to load into; OnActivityCreated loads the page
+                // with the current filter as soon as the next view exists.
+                if (webview == null)
+                {
+                    return;
+                }
+
                 string orgids = GetSelectOrgIds();
                 // powerid carries the report id, fn the file name, ud the user, sj and sn the
                 // subject id and name, and qj the organization ids.
@@ -251,14 +321,40 @@
         }
 
         /// <summary>
+        /// Writes the applied filter to the state that OnCreate of the next instance reads.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(StateOrgIds, listOrgIds);
+            outState.PutString(StateOrgName, selectOrgName);
+            outState.PutString(StateStyleString, styleString);
+        }
+
+        /// <summary>
+        /// Lets go of the discarded view, so that a refresh or a finished style fetch does not
+        /// load the page into it.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            webview = null;
+            pgbar = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Clears the shared style conditions so they do not carry over after this fragment, then
-        /// unregisters the receiver.
+        /// unregisters the receiver. The conditions stay when the activity is only being recreated
+        /// for a configuration change, because the next instance goes on using them.
         /// </summary>
         public override void OnDestroy()
         {
             try
             {
-                CommonBll.ListReportStyleCondition.Clear();
+                if (!this.Activity.IsChangingConfigurations)
+                {
+                    CommonBll.ListReportStyleCondition.Clear();
+                }
 
                 UnRegisterDataRecive();
                 System.GC.Collect();
@@ -336,7 +432,7 @@
 
         #region  广播接收
         /// <summary>
-        /// Created with the fragment; it is registered in OnActivityCreated and unregistered in
+        /// Created with the fragment; it is registered once in OnCreate and unregistered in
         /// OnDestroy.
         /// </summary>
         private DataReceiver dr = new DataReceiver();
